Offices created while the pad is open only appear when their parent office's node is already in the tree. A new top-level office has no parent office, so no node is found to attach it to. Creating one, or an office whose parent is not loaded yet, ends in an exception inside the event handler instead of a tree update. Top-level offices should appear at the root of the tree, and unknown parents should be skipped quietly. The pad should also offer an opt-in setting that selects the new office's node and scrolls it into view.

Today the pad reacts to ModuleManager.Instance.ItemCreated through Instance_ItemCreated. For any item that is an Office, it calls TreeViewHelper.GetNodeByTag with the office's ParentOffice. It adds a node under whatever comes back, tags it with the item, gives it the Office image for both the normal and selected states, and expands the parent. The comment above the lookup admits the weak point: if the parent node is not found, tnParent is null and the Add call fails.

There are two ordinary ways to reach that failure. The first is a top-level office, whose ParentOffice is null. Asking GetNodeByTag for a node tagged with null probably returns null, because tree nodes are tagged with real entities. The handler then dereferences tnParent. The second is an office created under a parent that is not in the tree. That happens when the tree has not been filled yet, because the constructor only fills it when LoginState is Logined, or when the parent was never shown. In both cases the event handler throws instead of updating the tree. Because the handler runs inside ItemCreated, the exception probably reaches whoever raised the event.

So the root case needs a real answer, not just a guard. An office without a parent office belongs at the root, which is TreeView.Nodes. The cleanest shape is to work out the collection the new node goes into first. That is TreeView.Nodes when ParentOffice is null, and the parent node's Nodes otherwise. Creating the node then stays one path. I keep tnParent as a separate variable that is null for the root case, so Expand is only called when there is a parent node to expand.

For a parent office that is set but has no node in the tree, I return without adding anything. I could create a root node for it as a fallback, but that would put a child office in the wrong place. The node would also probably be duplicated when FillOfficeTree later builds the proper hierarchy, for example on Module_Logined. Leaving it to the next fill is the honest behaviour. The office is probably picked up then with its parent, though that depends on how FillOfficeTree walks the offices, which I have not traced.

The second part of the feature is visibility. After an office is created, the user often wants to go straight to it, and the code already expands the parent node. I add a public SelectCreatedOffice property, backed by a private field and false by default. When it is true, the handler sets TreeView.SelectedNode to the new node and calls EnsureVisible on it. It defaults to false because the pad reacts to every office creation in the module, including ones not started from this pad. Taking the selection away from the user on each of those would be surprising, so whoever hosts the pad has to opt in. The property uses the same explicit field-and-accessor style as Instance, rather than an auto-property, to match the file.

I also restructure the type check slightly. Instead of testing e.Item is Office and then casting it, I take e.Item as Office once and return early when it is null. Non-Office items are still ignored exactly as before. Name and Tag now come from the office variable, which is the same object as e.Item, so the text and tag of the node do not change. The image index calls and the SelectedImageIndex assignment stay as they are.

Two comments would become false and need mending. The file header says a node is added under the parent office's node. It now also has to mention root placement and the optional selection. The summary on Instance_ItemCreated gets the rules for a missing parent office and a missing parent node. The comment about tnParent being null and Add failing goes away, because that can no longer happen.

Example one: an office named "Branch A" with ParentOffice null is created while the tree is filled. Today GetNodeByTag probably returns null, and tnParent.Nodes.Add throws a NullReferenceException, so nothing is added. Afterwards, a node "Branch A" is added to TreeView.Nodes, tagged with the office, and given the Office icon. Nothing is expanded, since there is no parent node. If SelectCreatedOffice is true, it becomes the selected node and is scrolled into view.

Example two: an office "Desk 3" is created under an office "HQ" whose node is in the tree. Today and afterwards, a node "Desk 3" is added under the "HQ" node with the Office icon, and "HQ" is expanded. With the option off, the selection stays where it was. With the option on, "Desk 3" is selected and made visible. If "HQ" had no node in the tree, today's handler would throw, and afterwards nothing is added and no exception leaves the handler.

The existing use of the pad from the tests only reads OfficeExplorerPad.Instance.TreeView through the UI thread. Instance, its setter in the constructor, and TreeView are untouched, so that keeps working and returns the same tree. GetSubItems, Module_Logined and the menu and toolbar paths are not involved.

A test should pin down several cases. A created office with a null ParentOffice ends up as a root node tagged with that office. An office whose parent node is missing leaves the node count unchanged and raises nothing. An office under a present parent is added under that parent's node, with the parent expanded. With SelectCreatedOffice left at its default, TreeView.SelectedNode is unchanged after a creation. After setting it to true, SelectedNode is the new node. These tests need to raise ItemCreated on the UI thread, the same way the existing tests reach the tree.

@@ -1,8 +1,10 @@
 /*
  * Tree pad that shows offices and their child items. It fills the tree at construction if the user
  * is already logged in, and again on every login through Module_Logined. When an Office is
- * created, a node is added under its parent office's node. The latest constructed pad is published
- * through the static Instance. GetSubItems lets the base pad list only an office's Items.
+ * created, a node is added under its parent office's node, or at the root of the tree when the
+ * office has no parent office. When SelectCreatedOffice is set, the new node is also selected and
+ * scrolled into view. The latest constructed pad is published through the static Instance.
+ * GetSubItems lets the base pad list only an office's Items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// When true, the node of a newly created office is selected and scrolled into view.
+        /// Defaults to false, so creating an office leaves the current selection alone.
+        /// </summary>
+        private bool selectCreatedOffice;
+        public bool SelectCreatedOffice
+        {
+            get { return selectCreatedOffice; }
+            set { selectCreatedOffice = value; }
+        }
+
         public OfficeExplorerPad()
         {
             instance = this;
@@ -41,22 +54,44 @@
         }
 
         /// <summary>
-        /// Only Office items are handled; items of any other type are ignored.
+        /// Only Office items are handled; items of any other type are ignored. An office without a
+        /// parent office is added at the root of the tree. If the parent office's node is not in
+        /// the tree, nothing is added and the office is left to the next fill of the tree.
         /// </summary>
         void Instance_ItemCreated(object sender, ItemEventArgs e)
         {
-            if (e.Item is Office)
+            Office office = e.Item as Office;
+            if (office == null)
+                return;
+
+            TreeNodeCollection siblings;
+            TreeNode tnParent = null;
+            if (office.ParentOffice == null)
             {
-                // The parent office's node must already be in the tree. If it is not found,
-                // tnParent is null and the Add call fails.
-                TreeNode tnParent = TreeViewHelper.GetNodeByTag(TreeView, (e.Item as Office).ParentOffice);
-                TreeNode tNode = tnParent.Nodes.Add(e.Item.Name);
-                tNode.Tag = e.Item;
-                tNode.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(Office));
-                // Sets the selected image to the same icon so the node looks the same when
-                // selected.
-                tNode.SelectedImageIndex = tNode.ImageIndex;
+                // A top-level office has no parent node; it goes to the root of the tree.
+                siblings = TreeView.Nodes;
+            }
+            else
+            {
+                tnParent = TreeViewHelper.GetNodeByTag(TreeView, office.ParentOffice);
+                // The parent office is not in the tree, so there is nothing to attach to.
+                if (tnParent == null)
+                    return;
+                siblings = tnParent.Nodes;
+            }
+
+            TreeNode tNode = siblings.Add(office.Name);
+            tNode.Tag = office;
+            tNode.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(Office));
+            // Sets the selected image to the same icon so the node looks the same when
+            // selected.
+            tNode.SelectedImageIndex = tNode.ImageIndex;
+            if (tnParent != null)
                 tnParent.Expand();
+            if (selectCreatedOffice)
+            {
+                TreeView.SelectedNode = tNode;
+                tNode.EnsureVisible();
             }
         }
 
